The text-file settings dialog always opens with ";" as the column separator, whatever the file holds. When a comma-, tab- or pipe-separated file is chosen, the preview shows the real delimiter plainly, but a user who clicks OK without looking imports every row as one column. The dialog should propose the separator that actually fits the previewed lines and say that it was detected, while the user can still pick or type another. If nothing fits, or the file cannot be read, the dialog should keep today's ";" default.

Right now the constructor builds the separator combo through DodajCombo with the items ";", ",", "Tab" and "|", and DodajCombo selects index 0, so ";" is always preselected. PokazPodglad then reads up to ten lines with File.ReadLines, decodes them with the chosen encoding and puts them into textBoxPodglad.Lines. Nothing ever looks at those lines. The dialog already holds the evidence for the right delimiter and ignores it. The cost is real because buttonOK_Click copies whatever the combo shows into column, and the caller hands column straight to GetDataTableFromCsv.

The preview is the natural input for detection. The file is already read there, only a bounded number of lines is read, and the chosen encoding is already applied. Reading the file a second time in a separate routine would repeat the I/O and the error handling for no gain. So PokazPodglad keeps the lines it read in a private field, podgladWiersze. On failure it sets that field to null. This matters because after an exception the text box holds ex.Message, and counting delimiters in an error message would be nonsense.

The detection itself goes in a new method, WykryjSeparator. It goes over the combo's own items rather than a second hard-coded list, so the candidates and the choices the user sees cannot drift apart. Turning an item into a character needs the same rule buttonOK_Click already applies: "Tab" becomes '\t', anything else gives its first character, and empty text gives '\0'. I pull that expression into a small static helper, ZnakSeparatora, and use it in both places. buttonOK_Click keeps exactly the same result, and its comment about ";;" and the empty text moves onto the helper, where it stays true.

For scoring, the simplest idea would be "the most frequent character in the first line." That is fragile. A header such as "Kwota;Opis" followed by rows like "1,50;Towar" has no comma in the header, but the rows are full of decimal commas. I use consistency instead. A candidate must occur at least once in the first line. Its score is the number of non-empty previewed lines in which it occurs exactly as often as in the first line, and ties go to the candidate with more occurrences in the first line. The comparison is strict, so on a full tie the earlier item wins, and that keeps ";" ahead as it is today. Empty lines are left out of the count, so a trailing blank line does not count against anyone. Because the first line is non-empty whenever a candidate qualifies, every qualifying candidate has a score of at least 1, and starting the best score at 0 is enough.

Take the input "Kod,Nazwa,Cena", "A1,Śruba,2.50", "A2,Nakrętka,1.20". Under the present lines the combo shows ";", and OK yields column ';'. Under the new lines ';', Tab and '|' do not occur in the first line and are skipped. ',' occurs twice in each of the three lines, so it scores 3 and is selected, and OK yields ','. For "Kwota;Opis", "1,50;Towar", "2,75;Usługa" the comma is absent from the header and skipped, and ';' scores 3 and stays selected. That is the same result as today, now backed by the data.

When WykryjSeparator selects an item, it also shows a small label, labelWykryto, to the right of the combo. The label is created hidden at Left 310 and Top 15, level with the combo's own label, and it fits inside the 520-pixel client width. It tells the user the value did not come from a fixed default. As soon as the separator text changes, the label hides again, so it never claims that a typed or picked value was detected. The TextChanged handler is attached only after WykryjSeparator has run in the constructor. Otherwise the program's own selection would fire it and hide the hint at once. This is the same trick the existing comment describes for the encoding handler and DodajCombo's index 0.

Detection runs once, right after the first PokazPodglad call. I deliberately do not run it again when the encoding changes. The encodings offered are all ASCII-compatible, so the delimiter counts would not change anyway. Re-running it could also overwrite a separator the user has already chosen by hand. A new comment in the constructor states this, and the existing comment that only the encoding refreshes the preview stays accurate.

Edge cases: if the file is missing or unreadable, podgladWiersze is null and nothing changes. If the file is empty, the array is empty and the method returns early. If the first line is empty, no candidate qualifies. Quoted fields containing the delimiter can throw off a row's count, but that only lowers a candidate's score and does not crash. The worst outcome is a wrongly proposed separator, which the user can still change. The public fields column, text and encode keep their initial values. Closing the dialog without OK therefore still gives the caller ';', so the doc comment on those defaults remains true. The caller's lines compile unchanged and read the same fields.

Outside the method itself, the class gains two private fields and adds the label to the Controls.AddRange call. The file header comment gains one sentence saying that the separator is proposed from the first preview.

A test should pin down several things. A comma file yields ',' after OK. A semicolon file with decimal commas keeps ';'. A tab-separated file selects the "Tab" item and yields '\t'. A file with no candidate in its first line keeps ";" and leaves the hint hidden. A missing path shows the exception message and keeps ";". Changing the separator after detection hides the hint. Cancel still leaves column at ';'.

@@ -2,7 +2,8 @@
  * Builds the text-file settings dialog entirely in code and previews the file with the chosen
  * encoding. DodajCombo creates the three labelled combo boxes. The public fields keep their
  * defaults until OK is clicked, when buttonOK_Click copies the current choices into them. The
- * caller then reads those fields together with checkBoxPierwszyJakoNaglowek.
+ * caller then reads those fields together with checkBoxPierwszyJakoNaglowek. Once the first
+ * preview is read, WykryjSeparator preselects the column separator that fits those lines.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
         private Button buttonOK;
         private Button buttonAnuluj;
         private readonly string sciezka;
+        // Lines read by the latest successful preview; null when reading the file failed.
+        private string[] podgladWiersze;
+        private Label labelWykryto;
 
         public CsvSettingsForm(Wizard wizard, string path) {
             sciezka = path;
@@ -49,16 +53,22 @@
             // how the raw lines are decoded. The handler is attached after DodajCombo has already
             // selected index 0, so creating the combo triggers no preview.
             comboBoxKodowanie.SelectedIndexChanged += (s, e) => PokazPodglad();
+            labelWykryto = new Label() { Name = "labelWykryto", Text = "(wykryty z podglądu)", Left = 310, Top = 15, Width = 200, Visible = false };
             checkBoxPierwszyJakoNaglowek = new CheckBox() { Name = "checkBoxPierwszyJakoNaglowek", Text = "Pierwszy wiersz zawiera nazwy kolumn", Checked = true, Left = 12, Top = 102, Width = 300 };
             textBoxPodglad = new TextBox() { Name = "textBoxPodglad", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Left = 12, Top = 132, Width = 496, Height = 150 };
             buttonOK = new Button() { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Left = 352, Top = 292, Width = 75 };
             buttonAnuluj = new Button() { Name = "buttonAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 433, Top = 292, Width = 75 };
             buttonOK.Click += buttonOK_Click;
-            Controls.AddRange(new Control[] { checkBoxPierwszyJakoNaglowek, textBoxPodglad, buttonOK, buttonAnuluj });
+            Controls.AddRange(new Control[] { labelWykryto, checkBoxPierwszyJakoNaglowek, textBoxPodglad, buttonOK, buttonAnuluj });
             AcceptButton = buttonOK;
             CancelButton = buttonAnuluj;
             // The first preview uses "utf-8", the item DodajCombo selected.
             PokazPodglad();
+            // The separator is proposed only once, from this first preview, so a later change
+            // of the encoding never overwrites a separator the user has chosen.
+            WykryjSeparator();
+            // Attached only now, so the selection made by WykryjSeparator keeps the hint visible.
+            comboBoxSeparator.TextChanged += (s, e) => labelWykryto.Visible = false;
         }
 
         /// <summary>
@@ -77,17 +87,58 @@
         private void PokazPodglad() {
             try {
                 // Only the first 10 lines are decoded. Any failure, such as a missing file, is
-                // shown as the exception message instead of escaping the constructor.
-                textBoxPodglad.Lines = File.ReadLines(sciezka, Encoding.GetEncoding(comboBoxKodowanie.Text)).Take(10).ToArray();
+                // shown as the exception message instead of escaping the constructor, and then
+                // no lines are kept for detecting the separator.
+                podgladWiersze = File.ReadLines(sciezka, Encoding.GetEncoding(comboBoxKodowanie.Text)).Take(10).ToArray();
+                textBoxPodglad.Lines = podgladWiersze;
             } catch (Exception ex) {
+                podgladWiersze = null;
                 textBoxPodglad.Text = ex.Message;
             }
         }
 
+        /// <summary>
+        /// Selects the separator item whose character splits the previewed lines most
+        /// consistently: first by how many non-empty lines contain it exactly as often as the
+        /// first line does, then by how often it occurs in the first line. An item absent from
+        /// the first line is never chosen, and ties keep the earlier item. When no item
+        /// qualifies, or the preview failed, the selection stays at ";".
+        /// </summary>
+        private void WykryjSeparator() {
+            if (podgladWiersze == null || podgladWiersze.Length == 0) {
+                return;
+            }
+            string pierwszy = podgladWiersze[0];
+            string najlepsza = null;
+            int najlepszeZgodne = 0;
+            int najlepszeWPierwszym = 0;
+            foreach (string pozycja in comboBoxSeparator.Items) {
+                char znak = ZnakSeparatora(pozycja);
+                int wPierwszym = pierwszy.Count(c => c == znak);
+                if (wPierwszym == 0) {
+                    continue;
+                }
+                int zgodne = podgladWiersze.Count(w => w.Length > 0 && w.Count(c => c == znak) == wPierwszym);
+                if (zgodne > najlepszeZgodne || (zgodne == najlepszeZgodne && wPierwszym > najlepszeWPierwszym)) {
+                    najlepsza = pozycja;
+                    najlepszeZgodne = zgodne;
+                    najlepszeWPierwszym = wPierwszym;
+                }
+            }
+            if (najlepsza != null) {
+                comboBoxSeparator.SelectedItem = najlepsza;
+                labelWykryto.Visible = true;
+            }
+        }
+
+        // "Tab" becomes '\t'; any other text gives its first character, so typed ";;" gives
+        // ';'. Empty text gives '\0'.
+        private static char ZnakSeparatora(string tekst) {
+            return tekst == "Tab" ? '\t' : tekst.FirstOrDefault();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e) {
-            // "Tab" becomes '\t'; any other text gives its first character, so typed ";;" gives
-            // ';'. Empty text gives '\0'.
-            column = comboBoxSeparator.Text == "Tab" ? '\t' : comboBoxSeparator.Text.FirstOrDefault();
+            column = ZnakSeparatora(comboBoxSeparator.Text);
             // Empty text gives '\0' here as well.
             text = comboBoxKwalifikator.Text.FirstOrDefault();
             encode = comboBoxKodowanie.Text;
